Output from a Reader or Scalar query cannot be trusted to show what the database holds. Every column is its own log entry, so rows run together. NULL looks like empty text, blobs appear only as a type name, and numbers and dates follow the machine's culture.

Log one numbered entry per row, then a total, even for zero rows. In both modes, show NULL as NULL, text in SQL quotes, blobs as hex (shortened when long), dates in ISO order and numbers culture-independently. A scalar query that returns no row should say so.

The reader branch loops over the columns of each row and calls the logger once per column, with the text Reader, the column name and the raw reader value interpolated into a string. Nothing marks where a row starts or ends. A person has to know the column count and count entries to rebuild a row, and a result with no rows logs nothing at all from this branch, so an empty table and a branch that never ran look alike.

The second half of the problem is the interpolation itself. Putting reader[i] into a string calls its default conversion. DBNull converts to an empty string, so a NULL name and an empty name both give "Reader: name=". A byte array converts to its type name, so every blob gives "System.Byte[]" whatever it contains. Numbers and dates go through the current culture, so a real value of 1.5 is written as 1,5 on a machine with a German culture.

The scalar branch has the same weakness in a smaller form. It appends scalarResult?.ToString(), and the comment there already admits that a null result logs just "Scalar: ". As far as I know the ADO.NET convention, null means there was no first row and DBNull means the row was there and held NULL. Both end up as the same blank text today, and so does an empty string.

Since both branches turn a database value into text, I want one formatting rule that they share. FormatValue takes the value and returns something close to an SQL literal. DBNull becomes NULL, text is wrapped in single quotes with inner quotes doubled, blobs become X'...' hex, dates become quoted ISO-ordered text, and anything else that supports formatting is written with the invariant culture. What is left falls back to its ordinary string form.

Quoting text is the most visible choice, and I considered leaving strings bare and only replacing NULL with a word. That only moves the ambiguity, because a column holding the text NULL would then look the same as a missing value. It also stops working once several columns share an entry, since a comma inside a value could pass for a separator. Quotes solve both, and they show whether a value came back as the text '5' or the integer 5, which matters in a database where the two can compare differently.

For the rows, I collect the columns of the current row into one string and log it with a running number. Take a row with id 1, a NULL name and a blob column called data holding the bytes 01 02 FF. Today it gives three entries: "Reader: id=1", "Reader: name=" and "Reader: data=System.Byte[]". With the new lines it gives a single entry, "Reader row 1: id=1, name=NULL, data=X'0102FF'". After the last row comes "Rows returned: 1", and a query with no matches logs "Rows returned: 0".

The total is written only after the read loop finishes. If a read throws halfway, the rows already logged stand without a total after them, and that absence is useful: it says the listing is incomplete. I keep logging each row as it is read instead of gathering everything first, so the size of the result does not decide how much memory the command needs. The counter is a long for the same reason, as nothing here limits how many rows a query may return.

Blobs need a limit. A stored image or document written as full hex would take two characters per byte in a single log entry and drown everything else. I cap the hex at the first 64 bytes, follow it with an ellipsis inside the quotes, and state the full length after it. A blob of exactly 64 bytes is still shown whole, while one of 65 shows 64 bytes and ends with "(65 bytes)". Text is not shortened, because it is written in full today and cutting it would lose information.

For scalars, a count of 5 still logs "Scalar: 5". A text result x changes from "Scalar: x" to "Scalar: 'x'", a NULL result becomes "Scalar: NULL", and a query matching nothing becomes "Scalar: (no row)". That last marker has no quotes, so it cannot be mistaken for stored text. I handle null before calling FormatValue, which keeps the helper to real database values and keeps the two meanings apart.

Some things I leave alone on purpose. Column names are written as the reader reports them, without quoting, so an alias containing a comma or an equals sign can still look odd. Line breaks inside text are also kept, so one entry may span several lines, though the closing quote shows where the value ends. The reader still reads the first result set only, as the present loop does. The changed wording does matter to anyone who parses this log, and any script that matches the old per-column lines would have to be checked. The summary comment at the top describes the old per-column output, so it has to change too.

Tests should use a capturing logger and pin down the exact messages: two rows give two numbered entries and a total of 2, and no rows give only the total. They should cover NULL beside an empty string, a value such as it's becoming 'it''s', blobs of 0, 64 and 65 bytes, and a date with and without a fraction of a second. One case should run under a culture with a decimal comma and still expect 1.5. The scalar branch needs its own cases for no row and for NULL, since the two are easy to merge again by accident.

@@ -2,15 +2,19 @@
  * Runs one SQL statement from the command line against an encrypted SQLite database and logs the
  * outcome. RunAsyncCore initializes encryption and builds the connection string from the path and
  * password. RunQuery binds the name=value parameters and executes according to ExecutionType. It
- * then writes the scalar, the affected-row count, or every column of every row at Information
- * level. Errors are logged and mapped to a Result instead of propagating.
+ * then writes the scalar, the affected-row count, or one numbered entry per row followed by the
+ * row total at Information level. Scalar and column values are written in the style of SQL
+ * literals, independent of the current culture. Errors are logged and mapped to a Result instead
+ * of propagating.
  */
 using DRANOZA.SQLiteManager.Core.Common;
 using DRANOZA.SQLiteManager.SEE.CommandLine;
 using DRANOZA.SQLiteManager.SEE.Extensions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading.Tasks;
 using DRANOZA.SQLiteManager.SEE.Models;
 
@@ -18,6 +22,9 @@
 
 public class SQLiteQueryService
 {
+    // Longer blobs are cut to this many bytes in the log, followed by their full length.
+    private const int MaxLoggedBlobBytes = 64;
+
     ILogger<SQLiteQueryService> _Logger;
 
     public SQLiteQueryService(ILogger<SQLiteQueryService> logger)
@@ -62,9 +69,10 @@
                 case SQLiteExecutionType.Scalar:
                     var scalarResult = await command.ExecuteScalarAsync();
 
-                    // A null scalar, for example from a query that matches no rows, logs just
-                    // "Scalar: ".
-                    _Logger.LogInformation("Scalar: " + scalarResult?.ToString());
+                    // null means that the query returned no row. A NULL stored in the database
+                    // arrives as DBNull and is logged as NULL.
+                    var scalarText = scalarResult == null ? "(no row)" : FormatValue(scalarResult);
+                    _Logger.LogInformation("Scalar: " + scalarText);
                     break;
                 case SQLiteExecutionType.NonQuery:
                     var rowsAffected = await command.ExecuteNonQueryAsync();
@@ -74,13 +82,17 @@
                 case SQLiteExecutionType.Reader:
                     await using (var reader = await command.ExecuteReaderAsync())
                     {
+                        var rowCount = 0L;
                         while (await reader.ReadAsync())
                         {
-                            // Each column is a separate log entry, so a row with columns id and
-                            // name gives two lines, such as "Reader: id=1" and "Reader: name=x".
-                            for (var i = 0; i < reader.FieldCount; i++)
-                                _Logger.LogInformation($"Reader: {reader.GetName(i)}={reader[i]}");
+                            // Each row is one log entry, such as "Reader row 1: id=1, name='x'".
+                            rowCount++;
+                            _Logger.LogInformation($"Reader row {rowCount}: {FormatRow(reader)}");
                         }
+
+                        // Only reached when every row was read, so a listing without a total is
+                        // incomplete.
+                        _Logger.LogInformation($"Rows returned: {rowCount}");
                     }
                     break;
             }
@@ -106,4 +118,36 @@
         return result;
     }
 
+    private static string FormatRow(DbDataReader reader)
+    {
+        var columns = new string[reader.FieldCount];
+        for (var i = 0; i < columns.Length; i++)
+            columns[i] = $"{reader.GetName(i)}={FormatValue(reader[i])}";
+
+        return string.Join(", ", columns);
+    }
+
+    // Text is quoted so that it cannot be confused with NULL, a number or a column separator.
+    private static string FormatValue(object value)
+    {
+        return value switch
+        {
+            DBNull => "NULL",
+            string text => "'" + text.Replace("'", "''") + "'",
+            byte[] bytes => FormatBlob(bytes),
+            DateTime dateTime => "'" + dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'",
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+    }
+
+    private static string FormatBlob(byte[] bytes)
+    {
+        if (bytes.Length <= MaxLoggedBlobBytes)
+            return $"X'{Convert.ToHexString(bytes)}'";
+
+        var prefix = Convert.ToHexString(bytes, 0, MaxLoggedBlobBytes);
+        return $"X'{prefix}...' ({bytes.Length} bytes)";
+    }
+
 }
